Fights and knockbacks can finish later than the call that starts them, and the only way to learn that one is over is the callback passed for that single action. Traps start fights with no callback and skills start knockbacks with none, so code that must wait for the whole exchange, such as a turn change, cannot tell when everything has settled. Let callers ask FightManager whether anything is still running, through isResolving, and have a callback run once nothing is, through whenResolved. Existing calls and the order of their callbacks must stay as they are.

FightManager applies every fight and knockback that goes through it, yet it forgets each one as soon as it has handed it on. The fight method passes a closure to takeDamages, and knockBack stores the caller's callback in endCallback and calls move. Both can finish after the method has returned. The manager keeps lists of traps and banners, but nothing about work in progress, so it has no answer to the question of whether the exchange is over.

The per-call callback does not fill that gap. It tells one caller about one action, and only if that caller asked. HexaTrap starts its fight with a null callback, and SkillAttack starts its knockback with no callback at all. A third party that wants to hold the turn until both are done has nothing to attach to. Passing callbacks through every trap and skill would spread the bookkeeping over all the places that start actions, and each new one could forget it. Both kinds of action already pass through this class, so the count belongs here.

I want a plain counter of running actions, a read-only isResolving on top of it, and a queue of callbacks given to whenResolved. A list of the running Fight and KnockBack objects would also work, but nobody needs to know which ones are running, and two kinds of object would need two lists. An event is another option, but a subscriber would have to unsubscribe after the first call and would miss the case where nothing is running at the time of asking. A one-time callback that runs at once in that case is easier to use correctly.

The point where an action ends matters. In fight the caller's callback runs first and the report to StatsManager follows. I keep that order and count the fight as ended only after both. Take fight A, whose callback starts fight B, with B's damage taking a while. Today A's callback runs, A is reported, and nothing records that B is pending. With the counter, A brings it to 1, B brings it to 2 from inside A's callback, A's end brings it back to 1, and B's end brings it to 0. A waiter registered during A therefore runs once, after B. If A were counted as ended before its callback, the counter would touch 0 between the two and the waiter would run too early.

Knockbacks have the opposite timing risk. The existing comment says move can finish at once when the path is empty. For such a knockback the counter has to go to 1 before move is called, so that the end callback inside move brings it to 0. Counting after move would give -1 and then 0, which looks right afterwards but would hide a different running fight in between: with one fight pending, the counter would drop to 0 while that fight is still going. So the count and the callback are both set up before move.

One thing changes for KnockBack itself. Today a knockback started without a callback has endCallback set to null, and from now on it is always a closure that checks the caller's callback for null before calling it. KnockBack probably just calls endCallback if it is set, so this should make no difference, but I still have to check that it does not read null as having some other meaning.

The waiters need care as well, because a waiter may itself start a fight. If two are queued and the first starts a fight that stays pending, the second must keep waiting, as its condition no longer holds. So the manager checks the counter again before each callback instead of running the whole queue in one sweep. Each callback leaves the queue before it runs, which means a waiter that triggers an instantly finished action cannot cause itself to run twice. Registering goes through the same queue, so waiters run in the order they were given.

The counter is only as good as the ends it receives. It relies on takeDamages and endCallback each firing exactly once per action, including when the unit dies on the way. That is probably so, but it has to be checked in those classes, because a missing end would leave isResolving true for good. A caller's callback that throws has the same effect: today it already skips the report to StatsManager, and it would now skip the end of the count too. I leave that alone, since hiding the exception would be worse.

Tests should pin down a few cases: whenResolved runs its callback at once when nothing is running; it waits for a pending fight and for a pending knockback started without a callback; a fight started from another fight's callback delays it further; an empty-path knockback leaves isResolving false; and a waiter that starts a pending fight holds back the ones behind it. The existing order, caller's callback and then the stats report, deserves a check too, as this work passes right next to it.

@@ -3,6 +3,8 @@
  * fight needs fight.damage already filled by calculDamages. Banners are notified of move steps,
  * move ends and unit deaths by forwarding each event to every registered banner. getTrap returns
  * the first trap on a tile, while getTrapsAtTile returns all of them.
+ * Fights and knockbacks are counted from start to end: isResolving tells whether any is still
+ * running, and whenResolved runs a callback once none is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,23 +12,45 @@
 public class FightManager : Singleton<FightManager> {
 	List<HexaTrap> traps = new List<HexaTrap>();
 	List<HexaBanner> banners = new List<HexaBanner>();
+	// Number of fights and knockbacks that have started and not yet ended.
+	int runningActions = 0;
+	// Callbacks given to whenResolved that have not run yet, oldest first.
+	Queue<System.Action> resolvedCallbacks = new Queue<System.Action>();
+	
+	public bool isResolving {
+		get { return runningActions > 0; }
+	}
 	
 	public void fight(Fight fight, System.Action callback = null){
 		// After takeDamages completes, the optional callback runs first and the fight is reported
-		// to StatsManager afterwards.
+		// to StatsManager afterwards. Only then does the fight count as ended, so an action started
+		// by the callback is counted before this one is released.
+		startAction();
 		fight.target.takeDamages(fight.damage, () => {
 			if (callback != null) {
 				callback();
 			}
 			StatsManager.commentFight(fight.character, fight.target,fight.damage);
+			endAction();
 		});
 		
 	}
 	public void knockBack(KnockBack knockBack, System.Action callback = null) {
-        // The end callback is attached before move, because move can finish at once when the path
-        // is empty.
-        knockBack.endCallback = callback;
+		// The knockback is counted and its end callback attached before move, because move can
+		// finish at once when the path is empty.
+		startAction();
+		knockBack.endCallback = () => {
+			if (callback != null) {
+				callback();
+			}
+			endAction();
+		};
 		knockBack.move();
+	}
+	// Runs the callback once no fight or knockback is running, or at once if none is running now.
+	public void whenResolved(System.Action callback) {
+		resolvedCallbacks.Enqueue(callback);
+		runResolvedCallbacks();
 	}
 	public void addTrap(HexaTrap trap) {
 		traps.Add(trap);
@@ -85,4 +109,19 @@
 		}
 		return result;
 	}
+	void startAction() {
+		runningActions++;
+	}
+	void endAction() {
+		runningActions--;
+		runResolvedCallbacks();
+	}
+	void runResolvedCallbacks() {
+		// isResolving is read again before each callback, because a callback may start a new fight
+		// or knockback. The remaining callbacks then wait for that one too.
+		while (!isResolving && resolvedCallbacks.Count > 0) {
+			System.Action resolved = resolvedCallbacks.Dequeue();
+			resolved();
+		}
+	}
 }
